The story collection window works out which stories belong to a button in two separate places: once when deciding whether the button is shown, and again when writing out its entries. Both places parse the button's term and test event keys against the story range on their own, so a change to the term format or the range rule has to be made twice, or buttons and their content stop agreeing. Each rule should be stated once and used by both, and the needless indirection around showing the default entry should go. Visible buttons, texts, entry order and failures must stay as they are.

The window answers the same question twice. In the button loop, the code splits the Localize term on '/', takes the last segment, removes its first five characters, parses the rest, asks Utils.ToRange for bounds and walks dataM.MainEventCache looking for keys inside them. FormatLocalize then does the same split, the same Remove(0, 5), the same parse, the same ToRange call and the same walk. Only what happens to a matching event differs: the loop wants to know whether any is unlocked, while FormatLocalize wants to print each one.

This is awkward because the two copies have to agree. If someone changes the prefix length in one and forgets the other, a button can be visible because one range holds an unlocked event while its page lists a different range. Nothing in the code ties the two together, and the bounds test, lower bound inclusive and upper bound exclusive, is the sort of comparison that drifts quietly when it is written out twice.

I see two rules worth naming. The first is how a Localize becomes a story index, and I put it in GetStoryIndex. The second is which cached events belong to an index, and I put it in EventsInRange, which calls Utils.ToRange and returns the matching pairs. Both stay private to the class, because only the button loop and FormatLocalize need them.

I consider a single helper that goes straight from a Localize to its events, but FormatLocalize also needs the bare index to choose its title, so it would end up parsing the term a second time or handing back two things. Keeping the parse and the lookup apart lets the title choice read the index it already has. A small in-range predicate would be another option, but it would leave both loops walking the cache and both callers fetching bounds, which is most of the repetition.

For the lookup I use Where from System.Linq, which needs one more using directive. The existing loops already enumerate the cache as KeyValuePair<int, MainEvent>, and the comment above the entry loop speaks of a dictionary, so the cache is probably a plain Dictionary and Where applies to it directly. Where keeps the source order, so that comment about enumeration order remains true of the printed entries.

In the button loop, the flag, the nested ifs, the break and the two SetActive calls collapse into one Any over EventsInRange, followed by SetActive(bHave). Any stops at the first unlocked key just as the break does, and it returns false for an empty range just as the untouched flag does. Each button still gets exactly one SetActive call. The only shift is that showing a button now happens after the walk over the cache has ended instead of inside it, which should make no visible difference.

Take a term whose last segment is "Story12". Today both copies remove "Story" and parse "12", giving 12; GetStoryIndex gives 12 as well, so FormatLocalize still picks the Orange title through its index >= 12 test. Suppose ToRange returned 100 and 200 for that index, and the cache held keys 99, 100 and 200 with only 100 unlocked. The present loop skips 99, finds 100, shows the button and breaks. The new line filters out 99, Any finds 100 unlocked, and SetActive receives true. On the page, key 100 yields its entry and the other two yield nothing, before and after.

If 100 is locked in that same example, the present code leaves bHave false and hides the button, and Any also returns false. FormatLocalize, when it runs for that index, still writes the red LOCKED marker for key 100. That matters for the first button, whose entry is shown by default even when the button itself has just been hidden, so a list made only of markers remains possible and I leave it that way.

Failures keep their shape too. A last segment such as "Storyabc" still throws from int.Parse, and one shorter than five characters still throws from Remove, because GetStoryIndex holds the same expressions. In FormatLocalize the title is still assigned before ToRange is called, so an exception from the range lookup would leave the same partial text behind. An unlocked entry whose first page lacks a '#' still fails on splitText[1]; that is existing behaviour and I do not touch it.

OnClickWithLocalize does nothing except pass its argument to FormatLocalize, and the default display can call FormatLocalize directly. The wrapper is private, so a persistent UI event set up in the inspector could not target it; a lookup by name through SendMessage is improbable but worth a quick search. The tab manager only opens and hides the window through SetWindowActive and SetWindowNative, and the scene table only adds the component, so neither depends on it.

The comments move with the code they describe. The remark about dropping five characters and int.Parse throwing belongs on GetStoryIndex now. The remark about the break skipping keys would be false, so one comment now covers when a button is shown and when it is hidden. The note explaining how '&' and '#' shape an entry stays with those lines, which only lose one level of nesting.

A test should pin the agreement between the two views: with one unlocked key in a button's range the button is active and its page contains that entry, and with none it is inactive and its page holds only markers. It should also place keys exactly on both bounds, expecting the lower one to count and the upper one not to, and check that several entries come out in cache order.

@@ -8,6 +8,7 @@
  * event in range.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RensaNix.SyreTia.Data;
 using RensaNix.SyreTia.Data.Story;
 using RensaNix.SyreTia.GameFramework.Base;
@@ -67,44 +68,34 @@
             for (int i = 0; i < _buttonContainer.childCount; i++)
             {
                 Localize localize = _buttonContainer.GetChild(i).GetChild(0).GetComponent<Localize>();
-                string[] strings = localize.Term.Split('/');
-                // Drops the first five characters of the term's last segment and parses the rest;
-                // int.Parse throws if the remainder is not an integer.
-                int index = int.Parse(strings[strings.Length - 1].Remove(0, 5));
-                int[] range = Utils.ToRange(index);
+                int index = GetStoryIndex(localize);
 
                 //如果范围内的故事是解锁的
-                bool bHave = false;
-                // A button is shown as soon as any key in its range is unlocked; the break skips
-                // the remaining keys.
-                foreach(KeyValuePair<int ,MainEvent> ee in dataM.MainEventCache)
-                {
-                    int t = ee.Key;
-                    if(t >= range[0] && t < range[1])
-                    {
-                        if (SingletonBehaviour<SyreTia.GameFramework.LoadSave.LoadSave>.Instance.Unlock.StoryCollectExist(t))
-                        {
-                            _buttonContainer.GetChild(i).gameObject.SetActive(true);
-                            bHave = true;
-                            break;
-                        }
-                    }
-                }
-                // Buttons are hidden when no key falls in range or none of the keys is unlocked.
-                if(!bHave)
-                {
-                    _buttonContainer.GetChild(i).gameObject.SetActive(false);
-                }
+                // A button is shown as soon as any key in its range is unlocked, and hidden when no
+                // key falls in range or none of the keys is unlocked.
+                bool bHave = EventsInRange(index).Any(ee =>
+                    SingletonBehaviour<SyreTia.GameFramework.LoadSave.LoadSave>.Instance.Unlock.StoryCollectExist(ee.Key));
+                _buttonContainer.GetChild(i).gameObject.SetActive(bHave);
             }
 
             // The first button's entry is shown by default, read from its Localize even when that
             // button was hidden above.
-            OnClickWithLocalize(_buttonContainer.GetChild(0).GetChild(0).GetComponent<Localize>());
+            FormatLocalize(_buttonContainer.GetChild(0).GetChild(0).GetComponent<Localize>());
         }
 
-        void OnClickWithLocalize(Localize localize)
+        // Drops the first five characters of the term's last segment and parses the rest;
+        // int.Parse throws if the remainder is not an integer.
+        int GetStoryIndex(Localize localize)
         {
-            FormatLocalize(localize);
+            string[] strings = localize.Term.Split('/');
+            return int.Parse(strings[strings.Length - 1].Remove(0, 5));
+        }
+
+        // Cached main events whose key lies in [range[0], range[1]) of the given story index.
+        IEnumerable<KeyValuePair<int, MainEvent>> EventsInRange(int index)
+        {
+            int[] range = Utils.ToRange(index);
+            return dataM.MainEventCache.Where(ee => ee.Key >= range[0] && ee.Key < range[1]);
         }
 
         void OnClick()
@@ -119,8 +110,7 @@
 
         void FormatLocalize(Localize localize)
         {
-            string[] strings = localize.Term.Split('/');
-            int index = int.Parse(strings[strings.Length - 1].Remove(0, 5));
+            int index = GetStoryIndex(localize);
 
             // Index 7 and every index from 12 up use one title; all others use the other. This
             // assignment also clears the previous entries before the appends below.
@@ -133,28 +123,22 @@
                 _content.text = ScriptLocalization.Data_MapInScript_StoryCollectTitle.Rice;
             }
 
-            int[] range = Utils.ToRange(index);
-
             // Entries appear in the dictionary's enumeration order.
-            foreach(KeyValuePair<int, MainEvent> ee in dataM.MainEventCache)
+            foreach(KeyValuePair<int, MainEvent> ee in EventsInRange(index))
             {
-                int t = ee.Key;
-                if (t >= range[0] && t < range[1])
+                if (SingletonBehaviour<SyreTia.GameFramework.LoadSave.LoadSave>.Instance.Unlock.StoryCollectExist(ee.Key))
                 {
-                    if (SingletonBehaviour<SyreTia.GameFramework.LoadSave.LoadSave>.Instance.Unlock.StoryCollectExist(t))
-                    {
-                        // Keeps the first page's text before the first '&', then shows the part
-                        // before '#' with the trimmed part after it in parentheses. For example,
-                        // "Name#Sub&more" becomes "Name(Sub)". The kept text must contain a '#'.
-                        string text = ee.Value.Pages[0].Content;
-                        text = text.Split('&')[0];
-                        var splitText = text.Split('#');
-                        _content.text += splitText[0] + "(" + splitText[1].Trim() + ")\n\n";
-                    }
-                    else
-                    {
-                        _content.text += "\n<color=red>(LOCKED)</color>\n";
-                    }
+                    // Keeps the first page's text before the first '&', then shows the part
+                    // before '#' with the trimmed part after it in parentheses. For example,
+                    // "Name#Sub&more" becomes "Name(Sub)". The kept text must contain a '#'.
+                    string text = ee.Value.Pages[0].Content;
+                    text = text.Split('&')[0];
+                    var splitText = text.Split('#');
+                    _content.text += splitText[0] + "(" + splitText[1].Trim() + ")\n\n";
+                }
+                else
+                {
+                    _content.text += "\n<color=red>(LOCKED)</color>\n";
                 }
             }
         }
